When either of the two lookups that list a customer's clienteProdEdicao rows fails, the exception has the same text whichever lookup ran. It does not name the customer, and it copies only the outermost message. Nobody can tell from it which lookup broke, for whom, or whether any rows had been read.

Each failure should leave an error entry in the application's diagnostic trace naming the lookup, the customer id, how many rows had been read and the full exception detail. Callers must keep getting the same results and exceptions, even if writing the entry fails.

Both getClienteProdEdicaoByIdCliente and getClienteProdEdicaoByRequisicao walk a filtered query, copy each entity into a list and return it. On failure, both throw a new Exception whose text starts with "- erro ao obter todas clienteProdEdicao (DAOComercial): " followed by ex.Message. The prefix is identical character for character, so the text alone cannot say which of the two ran. The second filters on much more than the first, including edition, product class and stock location, so knowing which query failed is the first thing I would want when diagnosing it.

Two more facts are lost. The idCliente argument appears nowhere in the exception, so a problem that affects one customer looks the same as one that affects all of them. And only ex.Message goes into the text. Entity Framework often puts a generic sentence there and keeps the database error in an inner exception. The original is passed on as the inner exception, but that helps only if whoever finally handles it prints the whole chain.

The row count matters because the query is read as the loop runs. A failure can come before the first row, which suggests the connection or the query itself, or partway through, which suggests a dropped connection or a value that cannot be read. The list already holds that number, but it is declared inside the try, out of reach of the catch. Declaring it just before the try makes lista.Count available there. Creating an empty list does nothing that needs the wrapping, so moving it out does not alter how failures are reported.

Take idCliente "1042" and a read that breaks after three rows in getClienteProdEdicaoByRequisicao. Today the caller gets the prefix plus the outer message, and nothing else is recorded. With the new lines the caller gets that same exception, and the trace also receives an error reading "DAOComercial.getClienteProdEdicaoByRequisicao: falha ao listar clienteProdEdicao (idCliente=1042, linhas lidas=3): " followed by the exception with its inner exceptions and stack trace. If the connection fails at once for the same customer in the other lookup, the entry names getClienteProdEdicaoByIdCliente and shows linhas lidas=0.

I could put the customer and the method name into the exception text instead, but that text probably reaches a screen or another layer, and changing it is a visible difference nobody needs. Taking a logger through the constructor does not fit either: the service classes create DAOComercial with no arguments. System.Diagnostics.Trace is in the standard library, needs no setup in this class, and lets the host application decide where entries go through its listeners. The calls take effect only when the TRACE symbol is defined, so the build configuration still has to be checked.

Both lookups need the same entry, so one private method writes it and each catch passes its own name. I pass the name as a plain string, which means a rename has to update it by hand; that is a small cost for two call sites. A null idCliente is written as "(null)", because formatting would otherwise turn it into nothing and make it look like an empty id. The entry carries only the lookup's name, the id, the row count and the exception, with no other customer fields added.

Writing to a trace can itself fail, for example when a listener's file cannot be written. Inside a catch block, such an exception would replace the database error the caller is meant to see. The tracing method therefore swallows its own failures. Losing one diagnostic entry is better than hiding the real error, and this is the only place where I think an empty catch is justified.

A test should attach a listener, force each lookup to fail, and check that exactly one error entry appears with the right lookup name, customer id and row count. It should also pin the thrown message and inner exception, repeat the failure with a listener that throws to prove the same exception still arrives, and confirm that a successful lookup, including one that returns an empty list, writes nothing.

@@ -9,6 +9,7 @@
 using CamadaDados.Modelos;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CamadaDados.DAO
@@ -84,6 +85,24 @@
         #region clienteProdEdicao
 
         /// <summary>
+        /// Writes one error entry to the trace listeners for a failed list lookup: the lookup's
+        /// name, the customer, how many rows had been read, and ex with its inner exceptions.
+        /// </summary>
+        private static void rastrearFalhaLista(string consulta, string idCliente, int linhasLidas, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("DAOComercial.{0}: falha ao listar clienteProdEdicao (idCliente={1}, linhas lidas={2}): {3}",
+                    consulta, idCliente ?? "(null)", linhasLidas, ex);
+            }
+            catch (Exception)
+            {
+                // A listener that fails must not replace the lookup's own exception, which the
+                // caller is about to throw.
+            }
+        }
+
+        /// <summary>
         /// Runs no query: it copies the nine columns of an already loaded CLIENTEPRODEDICAO into a
         /// new BD_ClienteProdEdicao, and a null entity gives null, which is how the single-row
         /// lookups report no match.
@@ -119,14 +138,16 @@
         /// <summary>
         /// Returns every row of the customer whose product is active, whatever the edition's state;
         /// no match gives an empty list, not null, and the query is read from the database as the
-        /// loop runs.
+        /// loop runs. A failure is traced with the customer and the number of rows already read,
+        /// then thrown.
         /// </summary>
         public List<BD_ClienteProdEdicao> getClienteProdEdicaoByIdCliente(string idCliente)
         {
-            try
-            {
-                List<BD_ClienteProdEdicao> lista = new List<BD_ClienteProdEdicao>();
-
+            // Declared outside the try so that the catch can tell how many rows had been read.
+            List<BD_ClienteProdEdicao> lista = new List<BD_ClienteProdEdicao>();
+
+            try
+            {
                 foreach (CLIENTEPRODEDICAO clienteProdEdicaoEnt in ConexaoEntity.uNIPRODEntities.CLIENTEPRODEDICAOs.Where(row => row.IDCLIENTE == idCliente && row.PRODUTO.ATIVO == true))
                 {
                     lista.Add(this.getClienteProdEdicaoByPK(clienteProdEdicaoEnt));
@@ -136,6 +157,9 @@
             }
             catch (Exception ex)
             {
+                // The text thrown below is shared with getClienteProdEdicaoByRequisicao; the
+                // trace entry is what tells the two lookups apart.
+                rastrearFalhaLista("getClienteProdEdicaoByIdCliente", idCliente, lista.Count, ex);
                 throw new Exception("- erro ao obter todas clienteProdEdicao (DAOComercial): " + ex.Message, ex);
             }
         }
@@ -179,14 +203,16 @@
         /// Narrower than getClienteProdEdicaoByIdCliente: besides an active product it needs an
         /// active edition, a product class with ISPADRAO set, and a product whose IDLOCALESTOQUE is
         /// not 1. Example: an active product in a default class but with an inactive edition is
-        /// left out here, yet returned by getClienteProdEdicaoByIdCliente.
+        /// left out here, yet returned by getClienteProdEdicaoByIdCliente. A failure is traced
+        /// with the customer and the number of rows already read, then thrown.
         /// </summary>
         public List<BD_ClienteProdEdicao> getClienteProdEdicaoByRequisicao(string idCliente)
         {
-            try
-            {
-                List<BD_ClienteProdEdicao> lista = new List<BD_ClienteProdEdicao>();
-
+            // Declared outside the try so that the catch can tell how many rows had been read.
+            List<BD_ClienteProdEdicao> lista = new List<BD_ClienteProdEdicao>();
+
+            try
+            {
                 foreach (CLIENTEPRODEDICAO clienteProdEdicaoEnt in ConexaoEntity.uNIPRODEntities.CLIENTEPRODEDICAOs.Where(row => row.IDCLIENTE == idCliente && row.PRODUTO.ATIVO == true && row.EDICAO.ATIVO == true && row.PRODUTO.PRODCLASSE.ISPADRAO == true && row.PRODUTO.IDLOCALESTOQUE != 1))
                 {
                     lista.Add(this.getClienteProdEdicaoByPK(clienteProdEdicaoEnt));
@@ -195,6 +221,7 @@
             }
             catch (Exception ex)
             {
+                rastrearFalhaLista("getClienteProdEdicaoByRequisicao", idCliente, lista.Count, ex);
                 throw new Exception("- erro ao obter todas clienteProdEdicao (DAOComercial): " + ex.Message, ex);
             }
         }
